The drone shop, garage and custom power-ups part of the menu build sits in the middle of one very long `Menu` method. It repeats the same structures inline:
- two 16-screen drone pagers;
- two 21-screen part pagers with identical one-line lambdas;
- two buy panels written out line by line;
- a second copy of a skill slot's level/lock/state children.

Scripts read these children by index, yet that layout is spelled out in several places that can drift apart. I want this section built on its own, with each repeated layout defined once. The resulting scene must stay exactly as it is today.

Today `Menu` builds every window of the scene in one pass. The drone section starts at the comment about the drone shop and garage and runs to the end of the seventeen custom slots. It creates the shop window, its pager, six skills and a select button. It then creates the garage window with its own pager, six skills, a bodies pager, a bases pager, two buy panels, a select button and two upgrade panels. Last come the custom power-ups window and its slots.

Much of that is the same construction written twice. The shop and garage pagers differ only in name and parent, and both pass `(i, content) => DroneImages("drone_" + i, content)` with 16 screens. The bodies and bases pagers are one-line lambdas that differ only in the "body" versus "base" prefix. The two buy panels are each a `UI` call followed by a line with two statements, identical except for the field they hang under.

The more delicate duplication is the slot children. `Skill` creates levelFrame (with its level image), lock and state in that order. Its comment warns that adding a child ahead of them shifts the indexes the summary names. The custom slot loop makes the same three children again in a single crammed line, and its comment only promises that they are "the same children as Skill's". Nothing makes that true except care. Someone adding a child to one copy would silently give the two kinds of slot different index layouts, while the game's scripts probably read both through the same child positions.

The same is true of the buy panels: the comment states that priceFrame is child 0 and the buy button child 1. That fact lives in a comment above one panel and is merely repeated by copy for the other.

I want a builder per repeated layout, plus one method that owns the whole drone section, so that `Menu` reads as a list of windows again.

For the slot children I add a `SlotChildren` helper that takes the slot's transform and makes levelFrame with level, then lock, then state. `Skill` keeps its own two steps, the Image through `Img` and then the ButtonStateManager, and calls the helper. The custom loop keeps its reverse component order, `Kit.Add<ButtonStateManager>` first and the Image added after, and calls the same helper. I deliberately do not fold the custom slots into `Skill`. `Skill` makes its object through `Img`, so Kit records an Image for it, while the custom slots are made through `Kit.Add<ButtonStateManager>`. Which component Kit records may matter to how `Kit.Wire` finds the scene's one component of a type. That is probably so, and it is reason enough not to touch it. The index comment moves onto `SlotChildren`, where it now governs both slot kinds, and `Skill`'s summary is reworded to point there.

For the pagers I add `DronePager(name, parent)`, which calls `Pager` with 16 screens and the `DroneImages` callback. I also add `PartPager(name, parent, part, screens)`, whose screen callback makes `part_i` with a LayoutElement and an "image" child. I keep the screen count a parameter of `PartPager` rather than hard-coding 21. The number belongs to the garage's content, not to the shape of a part screen, and the call sites still say 21 for bodies and bases.

`BuyPanel(name, parent)` makes the panel, then priceFrame with price, then the buy button with its text, and returns the panel's GameObject. That matches the type `smallBaseBuyParent` and `smallBodyBuyParent` already take.

The drone section itself moves into `DroneWindows(menu, root)`. The one thing binding it to the rest of `Menu` is the local `garage`: the four tabs near the end call `Img("tab_" + i, garage)`. Those tabs are built after `Kit.Hidden` and the reward texts. I could move the tab construction into `DroneWindows`. The garage's children would end up the same, since nothing else is added under the garage in between, but Kit's list of made objects would change order, and the tabs' comment sits with the hidden popups for a reason. Re-reading `menu.dronesGarageWindow.transform` at the tab site would also work, but it would mean touching the tab lines. So `DroneWindows` returns the garage transform, and `Menu` declares `var garage = DroneWindows(menu, root);` exactly where the section used to be. The tab lines stay byte for byte.

Order is the main invariant. Every object must be created in the same sequence as before, or child indexes and Kit's list change. I check each helper against the old lines. In `Img("level", UI("levelFrame", slot))` the argument is evaluated first, so levelFrame is created before level, as in the old `Img("level", UI("levelFrame", img.transform))`. `BuyPanel` creates the panel, then priceFrame, price, buy and text, which is exactly the old two-line sequence. Inside `DroneWindows` the statements keep the old order: shop window, shop pager, shop skills, shop select and its text, garage window, garage pager, garage skills, bodies, bases, base buy, body buy, garage select, the Power and Speed panels, the custom window, its parent and the 17 slots. The upgrade loop moves unchanged, reflection lookup included.

Take the custom slot "custom_3" as a concrete case. Before, it gets a ButtonStateManager, then an Image, then children levelFrame (child 0, holding level), lock (child 1) and state (child 2). Afterwards `SlotChildren` produces the same three children at the same indexes. For "smallBodyBuy", both before and afterwards it sits under the garage after "smallBaseBuy", with priceFrame/price at child 0 and buy/text at child 1. The bodies pager's content holds body_0 to body_20 in both versions, each with a LayoutElement and one "image" child, and the drone pagers still hold drone_0 to drone_15.

Nothing else in the file changes meaning. `Menu`'s later comments remain true. WireAll still runs after every field of the drone section is set, because `DroneWindows` runs before it. Everything is still built under the Menu object, since `DroneWindows` parents its windows to the `root` it is given, so WireAll and `Kit.Buttons` reach them as before. `Skill` keeps its signature and return value, so the profile window's `Skill("skill_" + i, profile.transform)` is unaffected, and so is the arena side, which calls `UI`, `Img` and `Txt` as before. `Pager` and `DroneImages` keep their contracts; the new helpers only call them.

A test should build the menu scene and pin the structures now defined once. It should check:
- child 0, 1 and 2 of a shop skill, a garage skill, a profile skill and a custom slot are levelFrame, lock and state;
- both buy panels have priceFrame then buy;
- the drone pagers have 16 content children and the part pagers 21, named `body_i` and `base_i`;
- the garage's tab_2, when pressed, still calls `OnDroneGarageChangeTab(2)`.

A check that Kit's made-object count is the same as before would catch any object added or dropped by the move.

@@ -19,18 +19,25 @@
 	static Image Img(string name, Transform parent) => Kit.Add<Image>(name, parent);
 	static Text Txt(string name, Transform parent) => Kit.Add<Text>(name, parent);
 
-	/// <summary>An image with a press handler, a level bar under child 0 and a lock at child 1 (a skill slot).</summary>
+	/// <summary>An image with a press handler and a slot's children from SlotChildren (a skill slot).</summary>
 	static Image Skill(string name, Transform parent)
 	{
 		var img = Img(name, parent);
 		img.gameObject.AddComponent<ButtonStateManager>();
-		// Because of this creation order, levelFrame is child 0 and lock is child 1, with the
-		// state text as child 2. Adding a child ahead of them shifts the indexes the summary
-		// names.
-		Img("level", UI("levelFrame", img.transform));
-		UI("lock", img.transform);
-		Txt("state", img.transform);
+		SlotChildren(img.transform);
 		return img;
+	}
+
+	/// <summary>
+	/// The children every power-up slot carries, skill and custom slots alike. Because of this
+	/// creation order, levelFrame (holding the level bar) is child 0 and lock is child 1, with the
+	/// state text as child 2. Adding a child ahead of them shifts these indexes for every slot.
+	/// </summary>
+	static void SlotChildren(Transform slot)
+	{
+		Img("level", UI("levelFrame", slot));
+		UI("lock", slot);
+		Txt("state", slot);
 	}
 
 	/// <summary>A holder of a drone's four images: base, body, core, propeller.</summary>
@@ -42,6 +49,9 @@
 		foreach (var part in new[] { "base", "body", "core", "propeller" }) Img(part, slot);
 		return slot;
 	}
+
+	/// <summary>A pager of 16 screens, drone_0 to drone_15, each holding one drone's four images.</summary>
+	static ScrollerSnap DronePager(string name, Transform parent) => Pager(name, parent, 16, (i, content) => DroneImages("drone_" + i, content));
 
 	/// <summary>A pager: a ScrollRect with its snap and a content holding one screen per item.</summary>
 	static ScrollerSnap Pager(string name, Transform parent, int screens, Func<int, Transform, Transform> screen)
@@ -59,6 +69,30 @@
 		snap.MainScrollRect = Kit.Obj("content", go.transform);
 		for (int i = 0; i < screens; i++) screen(i, snap.MainScrollRect.transform);
 		return snap;
+	}
+
+	/// <summary>A pager of part screens named part_0 upward, every screen a LayoutElement holder with one image.</summary>
+	static ScrollerSnap PartPager(string name, Transform parent, string part, int screens)
+	{
+		return Pager(name, parent, screens, (i, content) =>
+		{
+			var s = UI(part + "_" + i, content);
+			s.gameObject.AddComponent<LayoutElement>();
+			Img("image", s);
+			return s;
+		});
+	}
+
+	/// <summary>
+	/// A part's buy panel: its price, then its buy button. priceFrame with its price text is
+	/// child 0, and the buy button with its text is child 1.
+	/// </summary>
+	static GameObject BuyPanel(string name, Transform parent)
+	{
+		var panel = UI(name, parent);
+		Txt("price", UI("priceFrame", panel));
+		Txt("text", Kit.Add<Button>("buy", panel).transform);
+		return panel.gameObject;
 	}
 
 	static Camera MainCamera()
@@ -193,47 +227,9 @@
 		// mainButton_8 gets none.
 		menu.mainButtonAnimations = Enumerable.Range(0, 4).Select(i => main.GetChild(4 + i).gameObject.AddComponent<Animator>()).ToArray();
 
-		// Drone shop and garage: a pager screen per drone, each holding the drone's four images.
-		menu.dronesShopWindow = UI("dronesShopWindow", root, false).gameObject;
-		menu.droneShopScrollerSnap = Pager("droneShopPager", menu.dronesShopWindow.transform, 16, (i, content) => DroneImages("drone_" + i, content));
-		menu.imgDroneShopSkills = Enumerable.Range(0, 6).Select(i => Skill("skill_" + i, menu.dronesShopWindow.transform)).ToArray();
-		menu.btnDroneShopSelect = Kit.Add<Button>("btnDroneShopSelect", menu.dronesShopWindow.transform);
-		Txt("text", menu.btnDroneShopSelect.transform);
-		menu.dronesGarageWindow = UI("dronesGarageWindow", root, false).gameObject;
-		var garage = menu.dronesGarageWindow.transform;
-		menu.droneGarageScrollerSnap = Pager("droneGaragePager", garage, 16, (i, content) => DroneImages("drone_" + i, content));
-		menu.imgDroneGarageSkills = Enumerable.Range(0, 6).Select(i => Skill("skill_" + i, garage)).ToArray();
-		// Bodies and bases get 21 screens each, every screen a LayoutElement holder with one
-		// image.
-		menu.smallBodiesScrollerSnap = Pager("bodiesPager", garage, 21, (i, content) => { var s = UI("body_" + i, content); s.gameObject.AddComponent<LayoutElement>(); Img("image", s); return s; });
-		menu.smallBasesScrollerSnap = Pager("basesPager", garage, 21, (i, content) => { var s = UI("base_" + i, content); s.gameObject.AddComponent<LayoutElement>(); Img("image", s); return s; });
-		// A part's buy panel: its price, then its buy button.
-		menu.smallBaseBuyParent = UI("smallBaseBuy", garage).gameObject;
-		// Under each buy panel, priceFrame with its price text is child 0, and the buy button with
-		// its text is child 1.
-		Txt("price", UI("priceFrame", menu.smallBaseBuyParent.transform)); Txt("text", Kit.Add<Button>("buy", menu.smallBaseBuyParent.transform).transform);
-		menu.smallBodyBuyParent = UI("smallBodyBuy", garage).gameObject;
-		Txt("price", UI("priceFrame", menu.smallBodyBuyParent.transform)); Txt("text", Kit.Add<Button>("buy", menu.smallBodyBuyParent.transform).transform);
-		menu.txtDroneGarageSelectButton = Txt("txtDroneGarageSelectButton", Kit.Add<Button>("btnDroneGarageSelect", garage).transform);
-		foreach (var kind in new[] { "Power", "Speed" })
-		{
-			var panel = UI("upgrade" + kind, garage);
-			var buttonFrame = UI("buttonFrame", panel);
-			UI("full", panel);
-			// The field name is built from the kind, e.g. txtUpgradePowerLevelNextBtn for Power.
-			// The text sits in buttonFrame, child 0 of the panel, with full as child 1.
-			typeof(MenuSceneScript).GetField("txtUpgrade" + kind + "LevelNextBtn").SetValue(menu, Txt("txtUpgrade" + kind + "LevelNextBtn", buttonFrame));
-		}
-		menu.customPowerUpsWindow = (RectTransform)UI("customPowerUpsWindow", root, false);
-		menu.customPowerUpsParent = UI("customPowerUps", menu.customPowerUpsWindow);
-		// These seventeen slots get the same children as Skill's (levelFrame, lock, state). Here,
-		// though, the ButtonStateManager is added before the Image.
-		for (int i = 0; i < 17; i++)
-		{
-			var b = Kit.Add<ButtonStateManager>("custom_" + i, menu.customPowerUpsParent);
-			b.gameObject.AddComponent<Image>();
-			Img("level", UI("levelFrame", b.transform)); UI("lock", b.transform); Txt("state", b.transform);
-		}
+		// Drone shop, garage and custom power-ups. The garage comes back for its tabs, which are
+		// built further down.
+		var garage = DroneWindows(menu, root);
 
 		menu.powerUpsWindow = (RectTransform)UI("powerUpsWindow", root, false);
 		menu.powerUpItems = Enumerable.Range(0, 16).Select(i => Kit.Add<PowerUpItem>("powerUpItem_" + i, menu.powerUpsWindow)).ToArray();
@@ -344,6 +340,51 @@
 		menu.musicSlider.onValueChanged.AddListener(menu.OnMusicSliderChange);
 	}
 
+	/// <summary>
+	/// The drone shop, the garage and the custom power-ups window, built in that order under root.
+	/// Returns the garage, whose tabs Menu adds after the hidden popups.
+	/// </summary>
+	static Transform DroneWindows(MenuSceneScript menu, Transform root)
+	{
+		// Drone shop and garage: a pager screen per drone, each holding the drone's four images.
+		menu.dronesShopWindow = UI("dronesShopWindow", root, false).gameObject;
+		var shop = menu.dronesShopWindow.transform;
+		menu.droneShopScrollerSnap = DronePager("droneShopPager", shop);
+		menu.imgDroneShopSkills = Enumerable.Range(0, 6).Select(i => Skill("skill_" + i, shop)).ToArray();
+		menu.btnDroneShopSelect = Kit.Add<Button>("btnDroneShopSelect", shop);
+		Txt("text", menu.btnDroneShopSelect.transform);
+		menu.dronesGarageWindow = UI("dronesGarageWindow", root, false).gameObject;
+		var garage = menu.dronesGarageWindow.transform;
+		menu.droneGarageScrollerSnap = DronePager("droneGaragePager", garage);
+		menu.imgDroneGarageSkills = Enumerable.Range(0, 6).Select(i => Skill("skill_" + i, garage)).ToArray();
+		// Bodies and bases get 21 screens each.
+		menu.smallBodiesScrollerSnap = PartPager("bodiesPager", garage, "body", 21);
+		menu.smallBasesScrollerSnap = PartPager("basesPager", garage, "base", 21);
+		menu.smallBaseBuyParent = BuyPanel("smallBaseBuy", garage);
+		menu.smallBodyBuyParent = BuyPanel("smallBodyBuy", garage);
+		menu.txtDroneGarageSelectButton = Txt("txtDroneGarageSelectButton", Kit.Add<Button>("btnDroneGarageSelect", garage).transform);
+		foreach (var kind in new[] { "Power", "Speed" })
+		{
+			var panel = UI("upgrade" + kind, garage);
+			var buttonFrame = UI("buttonFrame", panel);
+			UI("full", panel);
+			// The field name is built from the kind, e.g. txtUpgradePowerLevelNextBtn for Power.
+			// The text sits in buttonFrame, child 0 of the panel, with full as child 1.
+			typeof(MenuSceneScript).GetField("txtUpgrade" + kind + "LevelNextBtn").SetValue(menu, Txt("txtUpgrade" + kind + "LevelNextBtn", buttonFrame));
+		}
+		menu.customPowerUpsWindow = (RectTransform)UI("customPowerUpsWindow", root, false);
+		menu.customPowerUpsParent = UI("customPowerUps", menu.customPowerUpsWindow);
+		// These seventeen slots get the same children as Skill's, through SlotChildren. Here,
+		// though, the ButtonStateManager is added before the Image.
+		for (int i = 0; i < 17; i++)
+		{
+			var b = Kit.Add<ButtonStateManager>("custom_" + i, menu.customPowerUpsParent);
+			b.gameObject.AddComponent<Image>();
+			SlotChildren(b.transform);
+		}
+		return garage;
+	}
+
 	/// <summary>A leaderboard scroll view: its first child holds the rows, each with an online mark.</summary>
 	static Transform Rows(string name, Transform parent, int count, MenuSceneScript menu)
 	{
